Startup reading of appsettings.json in `Main` has grown into one long block. Every key is looked up twice, once to test that it exists and again to read it. Home is even converted twice. The Z21, DriveCommands and Settings sections are handled in three different styles inline. This makes it hard to see what each section sets, and adding a key means copying the same pattern again.

Please tidy the loading so each section is read in one place, with one lookup per key. What gets loaded must not change, including how bad values abort the rest of the file.

Today `Main` does everything inline. After deserializing the file into a `JObject`, it checks `ContainsKey("Z21")`, casts the token to `JObject` and sets three globals with conditional expressions of the form `z21.ContainsKey(key) ? cast(z21[key]) : Globals.X`. It then checks `ContainsKey("DriveCommands")`, casts to `JArray` and runs an index loop that wraps each element in a `DriveCommand`. Finally it checks `ContainsKey("Settings")` and sets Home, Language, Delay and the two switch times, some through conditionals and some through `if` blocks. Every value is found with a double lookup: one to test for the key and one through the indexer to read it. Home is read and cast twice in the same expression.

The duplication is not a bug, but it is awkward. There are three ways of saying "read this key if it is there": the ternary that writes the old value back, the `if` block, and the combined `&&` condition for Home. A reader has to check each one to see that they mean the same thing. All of this sits inside the `try` of `Main`, next to the path handling and the WinForms startup, so the method mixes two jobs.

Newtonsoft's `JObject.TryGetValue(String, out JToken)` gives the key test and the token in one call. It is already part of the library the file uses. It is case-sensitive in the same way as `ContainsKey` and the string indexer, so the set of keys that count as present does not change. A key whose value is JSON null is still present and comes back as a null `JValue`, just as the indexer returns it. Every cast therefore sees the same token it sees today.

I want each section in its own small static method next to `Main`: `ApplyZ21`, `ApplyDriveCommands` and `ApplySettings`. `Main` keeps the file lookup and the section dispatch. Each section becomes a single `TryGetValue` followed by the same cast as before, `(JObject)` or `(JArray)`, and a call. One `JToken? section` variable is shared across the three checks. Keeping the casts at the call site means a section of the wrong shape still throws before any of its keys are read. The comment about Z21 stays where it is and stays true.

I considered one generic helper such as "read key as T or keep current". The file converts tokens with the explicit `JToken` operators `(String)`, `(int)` and `(Boolean)`. A generic version would need either `Value<T>()`/`ToObject<T>()`, whose conversion rules differ in edge cases, or a converter lambda per call. The second also depends on the exact declared types of the `Globals` members, which are defined elsewhere and are probably, but not certainly, `String`, `int` and `Boolean`. Plain `if (TryGetValue) Globals.X = (cast)value;` blocks keep the exact casts and the exact assignment targets. That is the safer simplification.

Exception behaviour is what a test should pin down, because the outer `catch` turns any failure into "stop here, keep what was set". The new methods do not catch anything. A cast failure inside `ApplySettings` propagates through `Main`'s `try` as before. The order of assignments is unchanged: Address, Port, Q1, then drive commands, then Home, Language, Delay, AccessoriesTime, DefaultTime. So the set of globals already written when an exception happens is the same. A bad array element still leaves the earlier `DriveCommand` objects in `Globals.DriveCommands`, because they are added one at a time. I move that comment to the new method.

The drive command loop becomes a `foreach` over the `JArray` with the same `(JObject)` cast per entry. The index loop exists only to fetch `driveCommands[i]`, so nothing is lost. The array is not changed while it is walked, unless the `DriveCommand` constructor reaches back into its parent array. That is probably not the case, but it is the one assumption this step rests on.

Home needs care. The rule today is: if the key exists and its string form is neither null nor empty, use it, otherwise use `String.Empty`. I read the token once into a nullable `home`, which is null when the key is absent, and then assign `String.IsNullOrEmpty(home) ? String.Empty : home`. That covers absent, JSON null and `""` exactly as before. A Home value that cannot be converted to a string still throws on the single cast, where today it throws on the first of the two casts. The `%` check and `Environment.ExpandEnvironmentVariables` stay as they are, and so does the comment saying Home is the one key that clears instead of keeping.

One small difference is intended and invisible. For absent Z21 keys, the ternaries today assign each global its own current value. The new blocks simply skip the assignment. If `Globals.Url`, `Port` or `Q1` are plain fields or simple properties, which is probably the case, nobody can tell. I accept that as part of the simplification.

Some examples. With `{"Z21":{"Port":21106}}`, both versions set `Globals.Port` to 21106 and leave Url and Q1 as they were. Neither touches Home, because there is no Settings section. With `{"Settings":{"Home":"","Delay":5}}`, both set Home to the empty string and Delay to 5, and leave Language and the switch times alone. With `{"Settings":{"Home":"%TEMP%","Delay":"abc","DefaultTime":10}}`, both expand Home and then fail on the `(int)` cast of Delay. AccessorySwitchTime and DefaultSwitchTime keep their earlier values, while Home keeps its expanded value.

A shape error at the top level behaves the same too. `{"Z21":[1,2]}` fails on the `(JObject)` cast before `ApplyZ21` is entered. Url, Port and Q1 are not touched, the later sections are skipped, and the drive command list stays empty. `Main` creates the list before reading the file, and that order does not change.

Besides the three section blocks in `Main` and the three new methods after it, nothing else has to move. The header comment at the top of the file still describes the behaviour, except that an absent Home clears instead of keeping. No name outside the class changes, since `Program` is internal and the new methods are private. Tests should feed small JSON strings through the same path and check the globals afterwards: absent keys, JSON null for Home, a wrong-type section, and a bad element in the middle of DriveCommands. These pin down that the preserved partial-load behaviour holds.

@@ -44,62 +44,28 @@
                     JObject? jsonobj = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(l_configFilePath));
                     if (null != jsonobj)
                     {
+                        // Each section is looked up once; its token is cast here so a section of
+                        // the wrong shape throws before any of its keys are read.
+                        JToken? section;
+
                         // scan for Z21
-                        if (jsonobj.ContainsKey("Z21"))
+                        if (jsonobj.TryGetValue("Z21", out section))
                         {
                             // If Z21 is not a JSON object, the cast throws, so none of its keys
                             // are read.
-                            JObject z21 = (JObject)jsonobj["Z21"];
-                            Globals.Url = z21.ContainsKey("Address") ? (String)z21["Address"] : Globals.Url;
-                            Globals.Port = z21.ContainsKey("Port") ? (int)z21["Port"] : Globals.Port;
-                            Globals.Q1 = z21.ContainsKey("Q1") ? (Boolean)z21["Q1"] : Globals.Q1;
+                            ApplyZ21((JObject)section);
                         }
 
                         // scan for drive commands
-                        if (jsonobj.ContainsKey("DriveCommands"))
+                        if (jsonobj.TryGetValue("DriveCommands", out section))
                         {
-                            JArray driveCommands = (JArray)jsonobj["DriveCommands"];
-                            for (int i = 0; i < driveCommands.Count; i++)
-                            {
-                                // Each element must be an object; commands are appended one at a
-                                // time, so a bad element midway leaves the earlier ones in the
-                                // list.
-                                DriveCommand driveCommand = new DriveCommand((JObject)driveCommands[i]);
-                                Globals.DriveCommands.Add(driveCommand);
-                            }
+                            ApplyDriveCommands((JArray)section);
                         }
 
                         // scan for settings
-                        if (jsonobj.ContainsKey("Settings"))
+                        if (jsonobj.TryGetValue("Settings", out section))
                         {
-                            JObject settings = (JObject)jsonobj["Settings"];
-                            // Unlike the other keys, a missing or empty Home clears the value to
-                            // an empty string instead of keeping the earlier one.
-                            Globals.Home = settings.ContainsKey("Home") && !String.IsNullOrEmpty((String)settings["Home"]) ? (String)settings["Home"] : String.Empty;
-                            // Environment variables are expanded only when a percent sign is
-                            // present; other paths pass through unchanged.
-                            if (Globals.Home.Contains("%"))
-                            {
-                                Globals.Home = Environment.ExpandEnvironmentVariables(Globals.Home);
-                            }
-                            if (settings.ContainsKey("Language"))
-                            {
-                                Globals.Language = (String)settings["Language"];
-                            }
-                            if (settings.ContainsKey("Delay"))
-                            {
-                                Globals.Delay = (int)settings["Delay"];
-                            }
-                            if (settings.ContainsKey("AccessoriesTime"))
-                            {
-                                // The file key AccessoriesTime feeds AccessorySwitchTime, just as
-                                // DefaultTime below feeds DefaultSwitchTime.
-                                Globals.AccessorySwitchTime = (int)settings["AccessoriesTime"];
-                            }
-                            if (settings.ContainsKey("DefaultTime"))
-                            {
-                                Globals.DefaultSwitchTime = (int)settings["DefaultTime"];
-                            }
+                            ApplySettings((JObject)section);
                         }
                     }
                 }
@@ -117,5 +83,80 @@
             // that.
             Application.Run(new MainDlg());
         }
+
+        /// <summary>
+        /// Copies the Z21 connection values into Globals. An absent key keeps the current value;
+        /// a failing cast propagates to the caller.
+        /// </summary>
+        /// <param name="z21">The Z21 section of the settings file.</param>
+        private static void ApplyZ21(JObject z21)
+        {
+            JToken? value;
+            if (z21.TryGetValue("Address", out value))
+            {
+                Globals.Url = (String)value;
+            }
+            if (z21.TryGetValue("Port", out value))
+            {
+                Globals.Port = (int)value;
+            }
+            if (z21.TryGetValue("Q1", out value))
+            {
+                Globals.Q1 = (Boolean)value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one DriveCommand per array element to Globals.DriveCommands.
+        /// </summary>
+        /// <param name="driveCommands">The DriveCommands section of the settings file.</param>
+        private static void ApplyDriveCommands(JArray driveCommands)
+        {
+            foreach (JToken entry in driveCommands)
+            {
+                // Each element must be an object; commands are appended one at a time, so a bad
+                // element midway leaves the earlier ones in the list.
+                Globals.DriveCommands.Add(new DriveCommand((JObject)entry));
+            }
+        }
+
+        /// <summary>
+        /// Copies home, language and timing values into Globals. An absent key keeps the current
+        /// value, except Home; a failing cast propagates to the caller.
+        /// </summary>
+        /// <param name="settings">The Settings section of the settings file.</param>
+        private static void ApplySettings(JObject settings)
+        {
+            JToken? value;
+
+            // Unlike the other keys, a missing or empty Home clears the value to an empty
+            // string instead of keeping the earlier one.
+            String? home = settings.TryGetValue("Home", out value) ? (String)value : null;
+            Globals.Home = String.IsNullOrEmpty(home) ? String.Empty : home;
+            // Environment variables are expanded only when a percent sign is present; other
+            // paths pass through unchanged.
+            if (Globals.Home.Contains("%"))
+            {
+                Globals.Home = Environment.ExpandEnvironmentVariables(Globals.Home);
+            }
+            if (settings.TryGetValue("Language", out value))
+            {
+                Globals.Language = (String)value;
+            }
+            if (settings.TryGetValue("Delay", out value))
+            {
+                Globals.Delay = (int)value;
+            }
+            if (settings.TryGetValue("AccessoriesTime", out value))
+            {
+                // The file key AccessoriesTime feeds AccessorySwitchTime, just as DefaultTime
+                // below feeds DefaultSwitchTime.
+                Globals.AccessorySwitchTime = (int)value;
+            }
+            if (settings.TryGetValue("DefaultTime", out value))
+            {
+                Globals.DefaultSwitchTime = (int)value;
+            }
+        }
     }
 }
